When a request on a print mode is refused, it is hard to tell why. Several refusals trace nothing at all: deleting, the adjustment and calibration calls, and the edit that would clear the default's own flag. The edit traces that do exist name only the id, not the family, the offending fields, keys or halftones. Each refusal should trace the family, the print mode id and the concrete reason. Restoring factory print modes on a family that has none should fail with a clear message before anything is deleted. Today it first deletes everything and then hits an index error.

The controller refuses many requests, and most refusals are invisible. In EditMediaPrintMode the not-found, factory-installed, parameter and halftone branches trace with Dus.Trace2. The messages are generic, such as "Invalid parameters for print mode with id {id}". The branch that stops the current default from clearing its own flag returns InvalidParameter with no trace at all. Whoever reads the trace then sees InvalidParameter come back with no cause.

The same gap runs through the rest of the interface. DeleteMediaPrintModes reports InvalidParameter for both a default mode and a factory installed mode, and traces nothing, so those two causes cannot be told apart. ClearAdjustment, SetAdjustment and SetCalibration return UnknownPrintMode or UnknownHalftone silently. ClearCalibrationTarget and ClearCalibration are scheduled and return nothing, so an unknown id or halftone vanishes without a trace and without a change event. Nobody can tell that the request was dropped.

I want every refusal to trace one line of the same shape, with the family name, the action, the print mode id and the reason. The family name matters because every family has its own controller. FireFamilyChanged already prefixes its reason with the family name, so the trace lines follow that convention. I put this in one small private method, TraceRejection(action, id, reason), rather than repeating the interpolation at a dozen sites. The wording then stays uniform and the family name is looked up in one place. It uses Dus.Trace2, the level the edit branches already use for these refusals.

The reason has to be concrete to help. For the factory installed check, InvalidSettingsEditedForFactoryInstalledPrintMode only answers yes or no. I turn it into a function that lists the protected fields that differ, using nameof on the descriptor properties, and the edit path refuses when the list is not empty. Its logic stays the same. The list is empty whenever the old descriptor is not factory installed, and otherwise it holds each of FactoryInstalled, G7, Description and Name that differ. So "non-empty" is true in exactly the cases where the old boolean was true, and parameters or Enabled still never count. The function is private, so changing its shape touches nothing outside this class.

For the parameter branch I keep the decision as it is. The count must match and every print-mode-scoped key must appear. Only the message gets the expected count, the actual count and the missing keys. Both parts matter, because the count rule alone can fail with nothing missing. Take scoped keys {a, b} with parameters {a, b, x}. Today this traces "Invalid parameters for print mode with id 7". With the change, in a family named Gloss, it traces "Gloss: Edit of print mode with id 7 rejected: expected 2 print mode parameters but got 3, missing keys: []". That shows the extra key is the problem. With parameters {a, a} the counts agree, and the message names b as missing.

The halftone branch works the same way. It gives the number of available halftones, the number of profiles given, and the halftones that have no profile. With available {A, B} and profiles for A and A, the trace reads "expected one profile for each of 2 halftones but got 2, missing halftones: [B]". This explains a rejection that looks odd from the count alone.

The default-flag branch gets a trace that says the default mode cannot clear its own flag, and that the flag has to be set on another mode instead. This repeats what the comment above it already says. The return value stays InvalidParameter.

For deletion I move the tracing into DetermineDeleteMediaPrintModeActionResult. It now takes the id as well, so it can trace the not-found case, where the mode itself is null. I split the combined default-or-factory test into two branches. Each returns InvalidParameter as before, but each traces its own reason. The default test comes first, so a mode that is both default and factory installed traces the default reason. The results list, its order and the OK-only deletion set stay as they are. So does the change event, which still fires unconditionally after ForceDeletePrintModes.

In the adjustment and calibration methods the checks keep their order and their return codes. Each early return gains braces and a trace, with the halftone named in the unknown-halftone case. In the two scheduled clear methods I split the combined null-or-halftone condition into two ifs, so the trace can say which of the two failed. Both still just return, and no change event fires. I update the comment in ClearCalibrationTarget, because those refusals are now traced rather than silent. GetAdjustment I leave alone. Its fallback to the default mode is a documented result that the caller can see through DefaultMpm, not a refusal.

RestoreFactoryInstalledPrintModes has a real error-handling flaw. It first deletes every mode that is not factory installed, from the CM sets, persist and memory. Then it indexes printModes[0]. If the family had no factory installed mode, every print mode is gone by the time that index throws ArgumentOutOfRangeException. The family is left empty, and the message says nothing useful. I check for a factory installed mode before anything is deleted. If there is none, I throw InvalidOperationException with the family name. System is already imported, so this needs no new using. Probably the manager only calls this for factory installed families, which normally carry factory modes. But the guard turns a destructive half-done failure into a clean refusal that changes nothing. Callers do see a different exception type in that case, and the task asks for that. When a factory mode exists, the behaviour is identical.

I considered letting the edit path throw the domain exceptions that DoAddMediaPrintMode uses and map them back to codes. That would restructure a method that returns codes directly, and it would risk the order in which the checks now run. Tracing at the point of each return keeps every result code and every side effect where it is.

Nothing outside the class depends on the trace texts. The names the manager uses, such as RestoreFactoryInstalledPrintModes, UpdateParameterDetails and AddMediaPrintModeFromMediaPack, keep their signatures. The two methods whose signature or shape changes are private. A test should check that each rejection still returns the same code as before. It should cover a mode that is both default and factory installed, parameters {a, b, x} against keys {a, b}, and halftone profiles for A and A against {A, B}. It should also check that RestoreFactoryInstalledPrintModes on a family without factory modes throws InvalidOperationException and leaves CM sets, persist and the in-memory list untouched. Finally, it should check that a family with factory modes is still restored with exactly one enabled default.

@@ -168,6 +168,15 @@
       mediaFamiliesChangedCallback($"{name}: {reason}", changedFamily);
     }
 
+    /// <summary>
+    /// Traces why a request on a print mode of this family was turned down. The family name and the
+    /// print mode id are put in front, so the same rejection in different families can be told apart.
+    /// </summary>
+    private void TraceRejection(string action, int id, string reason)
+    {
+      Dus.Trace2($"{InternalMediaFamily.Value.Descriptor.Name}: {action} of print mode with id {id} rejected: {reason}");
+    }
+
     MediaPrintModeActionResult IMediaFamily.EditMediaPrintMode(int id, MediaPrintModeDescriptor descriptor, bool isEditFactoryInstalledAllowed)
     {
       return activeObject.RunSynchronously(() =>
@@ -175,7 +184,7 @@
         var mpmToEdit = InternalMediaFamily.Value.PrintModes.Find(mpm => mpm.Info.Id == id);
         if (mpmToEdit == null)
         {
-          Dus.Trace2($"Print mode with id {id} not found");
+          TraceRejection("Edit", id, "print mode not found");
           return MediaPrintModeActionResult.PrintModeNotFound;
         }
 
@@ -186,9 +195,10 @@
         if (!isEditFactoryInstalledAllowed)
         {
           // The check is skipped completely when the flag is set, so any field may then change.
-          if (InvalidSettingsEditedForFactoryInstalledPrintMode(mpmToEdit.Info.Descriptor, descriptor))
+          var protectedFieldsChanged = GetProtectedFieldsChangedForFactoryInstalledPrintMode(mpmToEdit.Info.Descriptor, descriptor);
+          if (protectedFieldsChanged.Any())
           {
-            Dus.Trace2($"Invalid settings edited for print mode with id {id}");
+            TraceRejection("Edit", id, $"factory installed print mode may not change {string.Join(", ", protectedFieldsChanged)}");
             return MediaPrintModeActionResult.InvalidParameter;
           }
         }
@@ -201,7 +211,8 @@
         var hasMissingParameters = hasInvalidParameterCount || !hasAllPrintModeParameters;
         if (hasMissingParameters)
         {
-          Dus.Trace2($"Invalid parameters for print mode with id {id}");
+          var missingKeys = parameterDetails.Where(pd => !descriptor.Parameters.Exists(p => p.Key == pd.Key)).Select(pd => pd.Key);
+          TraceRejection("Edit", id, $"expected {parameterDetails.Count} print mode parameters but got {descriptor.Parameters.Count}, missing keys: [{string.Join(", ", missingKeys)}]");
           return MediaPrintModeActionResult.InvalidParameter;
         }
 
@@ -211,7 +222,8 @@
         var hasInvalidHalftoneProfileCombination = availableHalftones.Count != descriptor.HalftoneProfiles.Count || !availableHalftones.All(h => descriptor.HalftoneProfiles.Exists(hp => hp.Halftone == h));
         if (hasInvalidHalftoneProfileCombination)
         {
-          Dus.Trace2($"Invalid halftone/profiles for print mode with id {id}");
+          var missingHalftones = availableHalftones.Where(h => !descriptor.HalftoneProfiles.Exists(hp => hp.Halftone == h));
+          TraceRejection("Edit", id, $"expected one profile for each of {availableHalftones.Count} halftones but got {descriptor.HalftoneProfiles.Count}, missing halftones: [{string.Join(", ", missingHalftones)}]");
           return MediaPrintModeActionResult.InvalidParameter;
         }
 
@@ -234,6 +246,7 @@
         var isUnsettingDefaultFlagForCurrentDefaultMpm = id == defaultMpm.Info.Id && !descriptor.DefaultPrintMode;
         if (isUnsettingDefaultFlagForCurrentDefaultMpm)
         {
+          TraceRejection("Edit", id, "the default print mode cannot clear its own default flag; set the flag on another print mode instead");
           return MediaPrintModeActionResult.InvalidParameter;
         }
 
@@ -264,16 +277,25 @@
     }
 
     /// <summary>
-    /// Returns false whenever the old descriptor is not factory installed, no matter what changed.
-    /// Other fields, such as parameters or Enabled, never cause a true result.
-    /// </summary>
-    private static bool InvalidSettingsEditedForFactoryInstalledPrintMode(MediaPrintModeDescriptor oldDescriptor, MediaPrintModeDescriptor newDescriptor)
-    {
-      return (oldDescriptor.FactoryInstalled &&
-              (oldDescriptor.FactoryInstalled != newDescriptor.FactoryInstalled ||
-               oldDescriptor.G7 != newDescriptor.G7 ||
-               oldDescriptor.Description != newDescriptor.Description ||
-               oldDescriptor.Name != newDescriptor.Name));
+    /// Lists the protected fields that differ between the descriptors. The list is empty whenever the
+    /// old descriptor is not factory installed, no matter what changed. Other fields, such as
+    /// parameters or Enabled, are never listed.
+    /// </summary>
+    private static List<string> GetProtectedFieldsChangedForFactoryInstalledPrintMode(MediaPrintModeDescriptor oldDescriptor, MediaPrintModeDescriptor newDescriptor)
+    {
+      var changedFields = new List<string>();
+      if (!oldDescriptor.FactoryInstalled)
+        return changedFields;
+
+      if (oldDescriptor.FactoryInstalled != newDescriptor.FactoryInstalled)
+        changedFields.Add(nameof(MediaPrintModeDescriptor.FactoryInstalled));
+      if (oldDescriptor.G7 != newDescriptor.G7)
+        changedFields.Add(nameof(MediaPrintModeDescriptor.G7));
+      if (oldDescriptor.Description != newDescriptor.Description)
+        changedFields.Add(nameof(MediaPrintModeDescriptor.Description));
+      if (oldDescriptor.Name != newDescriptor.Name)
+        changedFields.Add(nameof(MediaPrintModeDescriptor.Name));
+      return changedFields;
     }
 
     /// <summary>
@@ -291,7 +313,7 @@
         {
           // If no print mode is found, no problem, then we do not need to call DeletePrintMode.
           var mpm = InternalMediaFamily.Value.PrintModes.Find(pm => pm.Info.Id == id);
-          var actionResult = DetermineDeleteMediaPrintModeActionResult(mpm);
+          var actionResult = DetermineDeleteMediaPrintModeActionResult(id, mpm);
           results.Add(new IdentifiedMediaPrintModeActionResult() { Id = id, Result = actionResult });
           if (actionResult == MediaPrintModeActionResult.OK)
             deletableMpmIds.Add(id);
@@ -307,18 +329,26 @@
 
     /// <summary>
     /// Neither the default mode nor a factory installed mode can be deleted, and both give
-    /// InvalidParameter rather than a dedicated code.
-    /// </summary>
-    private MediaPrintModeActionResult DetermineDeleteMediaPrintModeActionResult(InternalMediaPrintMode internalMediaPrintMode)
-    {
-      MediaPrintModeActionResult mediaPrintModeActionResult;
+    /// InvalidParameter rather than a dedicated code. The trace tells the two reasons apart.
+    /// </summary>
+    private MediaPrintModeActionResult DetermineDeleteMediaPrintModeActionResult(int id, InternalMediaPrintMode internalMediaPrintMode)
+    {
       if (internalMediaPrintMode == null)
-        mediaPrintModeActionResult = MediaPrintModeActionResult.PrintModeNotFound;
-      else if (internalMediaPrintMode.Info.Descriptor.DefaultPrintMode || internalMediaPrintMode.Info.Descriptor.FactoryInstalled)
-        mediaPrintModeActionResult = MediaPrintModeActionResult.InvalidParameter;
-      else
-        mediaPrintModeActionResult = MediaPrintModeActionResult.OK;
-      return mediaPrintModeActionResult;
+      {
+        TraceRejection("Delete", id, "print mode not found");
+        return MediaPrintModeActionResult.PrintModeNotFound;
+      }
+      if (internalMediaPrintMode.Info.Descriptor.DefaultPrintMode)
+      {
+        TraceRejection("Delete", id, "the default print mode cannot be deleted");
+        return MediaPrintModeActionResult.InvalidParameter;
+      }
+      if (internalMediaPrintMode.Info.Descriptor.FactoryInstalled)
+      {
+        TraceRejection("Delete", id, "a factory installed print mode cannot be deleted");
+        return MediaPrintModeActionResult.InvalidParameter;
+      }
+      return MediaPrintModeActionResult.OK;
     }
 
     /// <summary>
@@ -342,13 +372,19 @@
 
     /// <summary>
     /// Drops the print modes that are not factory installed (CM sets, persist, memory); the first
-    /// print mode left becomes the default and is enabled.
+    /// print mode left becomes the default and is enabled. Throws InvalidOperationException, before
+    /// anything is deleted, when the family has no factory installed print mode.
     /// </summary>
     internal void RestoreFactoryInstalledPrintModes()
     {
       // This holds the family's own list, so after the delete it holds only the factory installed
       // modes that remain.
       var printModes = InternalMediaFamily.Value.PrintModes;
+      // Checked before deleting: without a factory installed mode there is nothing to make the
+      // default, and the family would be left without any print mode.
+      if (!printModes.Exists(mpm => mpm.Info.Descriptor.FactoryInstalled))
+        throw new InvalidOperationException(
+          $"{InternalMediaFamily.Value.Descriptor.Name}: cannot restore factory installed print modes, the family has none");
       ForceDeletePrintModes(printModes.Where(mpm => !mpm.Info.Descriptor.FactoryInstalled).Select(mpm => mpm.Info.Id).ToList());
       // Clearing every flag before setting index 0 leaves exactly one default. The Enabled flags
       // of the other modes are not changed.
@@ -436,9 +472,15 @@
         // The print mode is checked before the halftone, so when both are unknown the result is
         // UnknownPrintMode.
         if (!(InternalMediaFamily.Value.IsValidPrintModeId(id)))
+        {
+          TraceRejection("Clear adjustment", id, "print mode not found");
           return ColorManagementActionResult.UnknownPrintMode;
+        }
         if (!(InternalMediaFamily.Value.IsValidHalftone(halftone)))
+        {
+          TraceRejection("Clear adjustment", id, $"unknown halftone {halftone}");
           return ColorManagementActionResult.UnknownHalftone;
+        }
 
         InternalMediaFamily.Value.GetPrintMode(id).CmSet.ClearAdjustment(halftone);
         FireFamilyChanged("Adjustment cleared");
@@ -479,10 +521,16 @@
       {
         var internalMediaPrintMode = InternalMediaFamily.Value.PrintModes.Find(pm => pm.Info.Id == id);
         if (internalMediaPrintMode == null)
+        {
+          TraceRejection("Set adjustment", id, "print mode not found");
           return ColorManagementActionResult.UnknownPrintMode;
+        }
 
         if (!(InternalMediaFamily.Value.IsValidHalftone(halftone)))
+        {
+          TraceRejection("Set adjustment", id, $"unknown halftone {halftone}");
           return ColorManagementActionResult.UnknownHalftone;
+        }
 
         internalMediaPrintMode.CmSet.SetAdjustment(halftone, cmykCurveSettings);
         FireFamilyChanged("Adjustment set");
@@ -508,10 +556,16 @@
       {
         var internalMediaPrintMode = InternalMediaFamily.Value.GetPrintMode(id);
         if (internalMediaPrintMode == null)
+        {
+          TraceRejection("Set calibration", id, "print mode not found");
           return ColorManagementActionResult.UnknownPrintMode;
+        }
 
         if (!(InternalMediaFamily.Value.IsValidHalftone(halftoneSheetSide.Halftone)))
+        {
+          TraceRejection("Set calibration", id, $"unknown halftone {halftoneSheetSide.Halftone}");
           return ColorManagementActionResult.UnknownHalftone;
+        }
 
         internalMediaPrintMode.CmSet.SetCalibration(halftoneSheetSide, curves);
         // The mode is updated from its new calibration here. ClearCalibration does the same, but
@@ -528,10 +582,18 @@
       activeObject.Schedule(() =>
       {
         var internalMediaPrintMode = InternalMediaFamily.Value.GetPrintMode(id);
-        // This is a scheduled call with no result, so an unknown id or halftone just ends the work
-        // without a change event.
-        if ((internalMediaPrintMode == null) || (!InternalMediaFamily.Value.IsValidHalftone(halftoneSheetSide.Halftone)))
+        // This is a scheduled call with no result, so an unknown id or halftone is only traced and
+        // ends the work without a change event.
+        if (internalMediaPrintMode == null)
+        {
+          TraceRejection("Clear calibration target", id, "print mode not found");
           return;
+        }
+        if (!InternalMediaFamily.Value.IsValidHalftone(halftoneSheetSide.Halftone))
+        {
+          TraceRejection("Clear calibration target", id, $"unknown halftone {halftoneSheetSide.Halftone}");
+          return;
+        }
 
         internalMediaPrintMode.CmSet.ClearCalibrationTarget(halftoneSheetSide);
         FireFamilyChanged("Calibration target cleared");
@@ -543,8 +605,16 @@
       activeObject.Schedule(() =>
       {
         var internalMediaPrintMode = InternalMediaFamily.Value.GetPrintMode(id);
-        if ((internalMediaPrintMode == null) || (!InternalMediaFamily.Value.IsValidHalftone(halftoneSheetSide.Halftone)))
+        if (internalMediaPrintMode == null)
+        {
+          TraceRejection("Clear calibration", id, "print mode not found");
           return;
+        }
+        if (!InternalMediaFamily.Value.IsValidHalftone(halftoneSheetSide.Halftone))
+        {
+          TraceRejection("Clear calibration", id, $"unknown halftone {halftoneSheetSide.Halftone}");
+          return;
+        }
 
         internalMediaPrintMode.CmSet.ClearCalibration(halftoneSheetSide);
         printModeService.UpdatePrintModeAfterCalibration(internalMediaPrintMode);
